The waybill combos show each waybill as Cerrada, En proceso or Iniciada, and Cbo leaves the closed ones out, yet GuiaAerea offers no way to work with that state. A waybill that has been looked up cannot say whether it is closed, and the class cannot close one or undo a mistaken close.

Let callers read the state of a looked-up waybill, close it, reopen a closed one as En proceso, list a company's waybills in one state, and get counts and pounds per state. Use the names the combos show. Combo results must not change, and saving a waybill must not alter its state.

The state of a waybill already matters in this class, but only inside two query strings. Cbo and CboTodas both carry a CASE that turns the stored estado code into a name: FIN becomes Cerrada, PEN becomes En proceso, and anything else becomes Iniciada. Cbo goes further and filters with estado<>'FIN', so a closed waybill disappears from that list. The state therefore decides what a user can pick, while the object itself knows nothing about it.

The lookup constructor shows the gap. Its SELECT names fifteen columns, from codigo to importacion, and estado is not among them. A caller holding a GuiaAerea built from a guide number has the invoice, the destination and the dates, but has to go back to a combo table and search for the row to learn whether the waybill is closed.

The first decision is which form of the state to expose: the stored code or the name. I choose the name. The combos already hand out Cerrada, En proceso and Iniciada in their Estado column, so that is the vocabulary callers have today. Returning FIN from a property and Cerrada from a table would force every caller to keep its own translation, and the rule that any other value means Iniciada would end up copied outside the SQL.

That makes the CASE expression the thing to share. With the constructor, a filtered list and a summary all needing it, it would otherwise exist in five places. I put it in one private constant, SqlEstado, built from three public constants for the names. C# folds this at compile time, and the text it yields is the same text that the two combo queries contain now, so Cbo and CboTodas send the same SQL as before. That matters because those tables probably feed screens directly.

For a concrete case, take a waybill with guide 4567 in company 3 whose estado is FIN. Under the present lines, new GuiaAerea("4567", 3) runs a SELECT without estado, and nothing on the resulting object reveals that the waybill is closed. Under the new lines the row carries an extra estado column holding Cerrada, so the estado property returns Cerrada and the cerrada property returns true. With PEN stored instead, they give En proceso and false.

When no row matches, the constructor clears pinvoice and pdestino to an empty string, and I do the same with pestado. Reporting Iniciada there would be wrong, because it would describe a waybill that does not exist. An object made with the parameterless constructor keeps a null state, as its other unset text fields do, and cerrada is simply false.

The property has no setter. The comment at the top says Agregar and Modificar write the loaded fields back, and a settable estado would suggest that it travels with them. I could make Modificar write it, but then an object loaded before someone else closed the waybill would quietly reopen it on the next save. Keeping state changes in their own operations avoids that, and the header comment has to say so, since its present wording about writing the same fields back would no longer hold for every field.

Closing is then a narrow UPDATE that sets estado to FIN for one codigo within one codempresa. For codigo 42 in company 3 the statement is UPDATE GuiaAerea SET estado='FIN' WHERE codigo=42 AND codempresa=3. After it, Cbo(3) no longer returns the waybill because of its estado<>'FIN' condition, and CboTodas(3) still returns it, as Cerrada. Closing something already closed writes the same value again and does no harm. The method does not look at pending pounds or dates; whether a waybill may be closed is a decision for the caller.

Reopening needs one more condition. It writes PEN, so an unconditional update on a waybill that is merely Iniciada would push it to En proceso, which is not reopening anything. Adding estado='FIN' to the WHERE means only closed waybills are affected and every other row stays as it is. The state before the close is not recorded by this operation, so a waybill closed directly from Iniciada comes back as En proceso. I think that is the sensible reading of a reopened waybill, and the comment on the method states it.

For the list by state I compare the CASE expression itself with the requested name, rather than mapping the name back to a code in C#. The mapping looks simple for FIN and PEN but goes wrong for Iniciada, which covers every other value and also NULL. A condition such as estado not in ('FIN','PEN') drops NULL rows, because the comparison is neither true nor false for them. Comparing the computed name gives precisely the rows that would be labelled with it.

That same NULL behaviour already exists in Cbo: a row with a NULL estado fails estado<>'FIN' and is left out, although CboTodas shows it as Iniciada. It is tempting to straighten that out here, but it would add entries to a combo nobody has asked to change. I leave the condition alone. Whether such rows occur depends on the column's default in the database, which still has to be checked.

The per-state summary groups by the same expression and returns the name, the number of waybills, and the sums of lbtotal and lbpendientes. A state without waybills has no row, so a company with only closed ones gets a single Cerrada row, and a company with none gets an empty table. I prefer that to inventing zero rows, and the comment makes it explicit. An unknown name passed to the filtered list likewise yields an empty table rather than an exception.

One neighbouring comment also needs attention. BuscarPorAerolineaYGuia is described as omitting tipo, destino and importacion and so being unable to rebuild an instance fully. Once an instance has a state, that list is incomplete, so I add estado to it. I don't add the column to its result, because callers may depend on the table's present shape.

Tests should pin the lookup for FIN, PEN, some other code, NULL and a missing guide, with the last giving an empty state. They should check that closing removes the waybill from Cbo but not from CboTodas, that reopening brings it back as En proceso, and that reopening an Iniciada waybill leaves it untouched. A close in one company must not affect the same codigo in another. Finally, the counts in the summary should match the number of rows the filtered list returns for each name, NULL rows included under Iniciada, since both rest on the same expression.

@@ -3,9 +3,10 @@
  * scoped to one codempresa. Each method builds a SQL string and passes it to a new DBDatos:
  * RegistroTabla for single rows, DatosTabla for result tables and ActualizarTabla for writes. The
  * lookup constructor fills the private fields from one row. Agregar and Modificar write those same
- * fields back, so callers set the properties (or load them through the constructor) before calling
- * either. Text values get doubled single quotes, numbers get a dot decimal separator and dates are
- * written as yyyyMMdd literals.
+ * fields back (all but the state), so callers set the properties (or load them through the
+ * constructor) before calling either. The state of a waybill is a read-only property, and in this
+ * class it only changes through Cerrar and Reabrir. Text values get doubled single quotes, numbers
+ * get a dot decimal separator and dates are written as yyyyMMdd literals.
  */
 using System;
 using System.Data;
@@ -61,6 +62,29 @@
         private DateTime pfechainvoice;
         public DateTime fechainvoice { get { return pfechainvoice; } set { pfechainvoice = value; } }
 
+        /// <summary>
+        /// State names as the combos show them in their Estado column. The estado property returns
+        /// these same texts and ObtenerPorEstado expects one of them.
+        /// </summary>
+        public const string EstadoCerrada = "Cerrada";
+        public const string EstadoEnProceso = "En proceso";
+        public const string EstadoIniciada = "Iniciada";
+
+        /// <summary>
+        /// SQL expression that turns the stored estado code into its name. FIN is Cerrada, PEN is
+        /// En proceso and any other value, NULL included, is Iniciada.
+        /// </summary>
+        private const string SqlEstado = "(case when estado='FIN' then '" + EstadoCerrada + "' when estado='PEN' then '" + EstadoEnProceso + "' else '" + EstadoIniciada + "' end)";
+
+        /// <summary>
+        /// State name of the waybill as it was when the lookup constructor read it. It has no
+        /// setter because Agregar and Modificar do not write it.
+        /// </summary>
+        private string pestado;
+        public string estado { get { return pestado; } }
+
+        public bool cerrada { get { return pestado == EstadoCerrada; } }
+
         public GuiaAerea() { }
 
         /// <summary>
@@ -74,7 +98,7 @@
 
             // Single quotes in the guide number are doubled and null becomes an empty string. For
             // example, AB'1 is sent as 'AB''1'.
-            DataRow rAerea = Datos.RegistroTabla("SELECT codigo,codaerolinea,codguia,codempresa,lbtotal,lbpendientes,gastos,ingresos,emision,final,invoice,fechainvoice,tipo,destino,importacion FROM GuiaAerea WHERE codguia='" + (guia ?? "").Replace("'", "''") + "' AND codempresa=" + codempresa.ToString());
+            DataRow rAerea = Datos.RegistroTabla("SELECT codigo,codaerolinea,codguia,codempresa,lbtotal,lbpendientes,gastos,ingresos,emision,final,invoice,fechainvoice,tipo,destino,importacion," + SqlEstado + " as estado FROM GuiaAerea WHERE codguia='" + (guia ?? "").Replace("'", "''") + "' AND codempresa=" + codempresa.ToString());
             if (rAerea != null)
             {
                 pcodigo = Convert.ToInt32(rAerea["codigo"]);
@@ -94,6 +118,8 @@
                 pfinal = rAerea["final"].ToString() == "" ? Convert.ToDateTime("1901-01-01") : Convert.ToDateTime(rAerea["final"]);
                 pinvoice = rAerea["invoice"].ToString();
                 pdestino = rAerea["destino"].ToString();
+                // The query already returns the state name, not the stored code.
+                pestado = rAerea["estado"].ToString();
                 pfechainvoice = rAerea["fechainvoice"].ToString() == "" ? Convert.ToDateTime("1901-01-01") : Convert.ToDateTime(rAerea["fechainvoice"]);
             }
             else
@@ -112,6 +138,7 @@
                 pfinal = Convert.ToDateTime("1901-01-01");
                 pinvoice = "";
                 pdestino = "";
+                pestado = "";
                 pfechainvoice = Convert.ToDateTime("1901-01-01");
             }
         }
@@ -208,7 +235,7 @@
         {
             DBDatos Datos = new DBDatos();
 
-            return Datos.DatosTabla("select codaerolinea+'-'+codguia as Codigo, codaerolinea+'-'+codguia + ' ' + isnull((select top 1 nombre from auxiliar where codempresa=GuiaAerea.codempresa and descripcion=GuiaAerea.codaerolinea and tipo1='AER'),'') as Nombre,  (case when estado='FIN' then 'Cerrada' when estado='PEN' then 'En proceso' else 'Iniciada' end) as Estado,destino  from GuiaAerea where codempresa=" + codempresa.ToString() + " and estado<>'FIN'");
+            return Datos.DatosTabla("select codaerolinea+'-'+codguia as Codigo, codaerolinea+'-'+codguia + ' ' + isnull((select top 1 nombre from auxiliar where codempresa=GuiaAerea.codempresa and descripcion=GuiaAerea.codaerolinea and tipo1='AER'),'') as Nombre,  " + SqlEstado + " as Estado,destino  from GuiaAerea where codempresa=" + codempresa.ToString() + " and estado<>'FIN'");
         }
 
         /// <summary>
@@ -218,7 +245,41 @@
         {
             DBDatos Datos = new DBDatos();
 
-            return Datos.DatosTabla("select codaerolinea+'-'+codguia as Codigo, codaerolinea+'-'+codguia + ' ' + isnull((select top 1 nombre from auxiliar where codempresa=GuiaAerea.codempresa and descripcion=GuiaAerea.codaerolinea and tipo1='AER'),'') as Nombre,  (case when estado='FIN' then 'Cerrada' when estado='PEN' then 'En proceso' else 'Iniciada' end) as Estado from GuiaAerea where codempresa=" + codempresa.ToString() + " ");
+            return Datos.DatosTabla("select codaerolinea+'-'+codguia as Codigo, codaerolinea+'-'+codguia + ' ' + isnull((select top 1 nombre from auxiliar where codempresa=GuiaAerea.codempresa and descripcion=GuiaAerea.codaerolinea and tipo1='AER'),'') as Nombre,  " + SqlEstado + " as Estado from GuiaAerea where codempresa=" + codempresa.ToString() + " ");
+        }
+
+        /// <summary>
+        /// Lists the company's waybills that are in one state, newest emission first. The state is
+        /// given by name (EstadoCerrada, EstadoEnProceso or EstadoIniciada). Any other text gives
+        /// an empty table.
+        /// </summary>
+        public DataTable ObtenerPorEstado(int codempresa, string estado)
+        {
+            DBDatos Datos = new DBDatos();
+
+            // The filter compares the computed name and not the stored code, so rows with a NULL or
+            // unknown code are found under Iniciada, the same name the combos give them.
+            string cadena = "SELECT Codigo,codaerolinea+'-'+codguia as Guia,lbtotal as 'Libras Totales',lbpendientes as 'Libras por Facturar',Gastos,Ingresos,Emision,Final," + SqlEstado + " as Estado,destino";
+            cadena += " FROM GuiaAerea WHERE codempresa=" + codempresa.ToString();
+            cadena += " AND " + SqlEstado + "='" + (estado ?? "").Replace("'", "''") + "'";
+            cadena += " ORDER BY emision DESC, codigo DESC";
+            return Datos.DatosTabla(cadena);
+        }
+
+        /// <summary>
+        /// Returns one row per state with the number of waybills and their total and pending
+        /// pounds. A state without waybills has no row, so a company with no waybills gets an empty
+        /// table.
+        /// </summary>
+        public DataTable ResumenEstados(int codempresa)
+        {
+            DBDatos Datos = new DBDatos();
+
+            string cadena = "SELECT " + SqlEstado + " as Estado,COUNT(*) as Guias,SUM(lbtotal) as 'Libras Totales',SUM(lbpendientes) as 'Libras por Facturar'";
+            cadena += " FROM GuiaAerea WHERE codempresa=" + codempresa.ToString();
+            cadena += " GROUP BY " + SqlEstado;
+            cadena += " ORDER BY Estado";
+            return Datos.DatosTabla(cadena);
         }
 
         /// <summary>
@@ -261,8 +322,34 @@
         }
 
         /// <summary>
-        /// Exact match on both airline and guide text. The result omits tipo, destino and
-        /// importacion, so it cannot fully rebuild an instance.
+        /// Closes a waybill, which takes it out of Cbo but not out of CboTodas. Closing one that is
+        /// already closed changes nothing. Pending pounds and dates are neither checked nor
+        /// written, and an instance loaded earlier keeps the state it was read with.
+        /// </summary>
+        public void Cerrar(int codigo, int codempresa)
+        {
+            DBDatos Datos = new DBDatos();
+
+            string cadena = "UPDATE GuiaAerea SET estado='FIN' WHERE codigo=" + codigo.ToString() + " AND codempresa=" + codempresa.ToString();
+            Datos.ActualizarTabla(cadena);
+        }
+
+        /// <summary>
+        /// Reopens a closed waybill as En proceso, whatever state it had before it was closed.
+        /// </summary>
+        public void Reabrir(int codigo, int codempresa)
+        {
+            DBDatos Datos = new DBDatos();
+
+            // Only closed rows are touched. Without the estado condition, a waybill that is still
+            // Iniciada would move to En proceso.
+            string cadena = "UPDATE GuiaAerea SET estado='PEN' WHERE codigo=" + codigo.ToString() + " AND codempresa=" + codempresa.ToString() + " AND estado='FIN'";
+            Datos.ActualizarTabla(cadena);
+        }
+
+        /// <summary>
+        /// Exact match on both airline and guide text. The result omits tipo, destino, importacion
+        /// and estado, so it cannot fully rebuild an instance.
         /// </summary>
         public DataTable BuscarPorAerolineaYGuia(int codempresa, string codaerolinea, string codguia)
         {
